The gift badge on the main screen's bottom bar leaves out friends who are still on send cooldown, but it does not change when a cooldown runs out while the player stays on the screen. It should count such a friend by itself once the wait is over, so players notice they can send again.

SetGiftBoxBadge copies the send requests into templist and drops every friend whose last send time plus GiftSendInterval hours is later than ServerTime. That is right at the moment it runs, but nothing in it remembers when a dropped friend becomes available. The header says callbacks registered in Awake keep the badge current, and a cooldown running out is only the passing of time, so it probably raises none of them.

Suppose GiftSendInterval is 4, a friend was last sent a gift at 10:00:00 and the badge is computed at 13:59:30. The ready time of 14:00:00 is later than server time, so the friend is removed, and under the present lines the badge stays that way until something else recomputes it. With the new lines the earliest ready time is 14:00:00, a recompute is queued 30 seconds ahead, and at that point the comparison no longer holds and the friend stays in templist. If a second friend is ready at 15:00:00, that same recompute queues the next one, an hour later.

The loop already works out each ready time, so keeping the smallest there costs nothing, and one Invoke is enough. I could poll from the curation coroutine instead, but the header describes that as waiting on the shop refresh tick, which has nothing to do with gifts, and it would mean a check per frame for something that happens rarely. Cancelling before the login check means repeated calls never stack up timers, and a recompute made after logout leaves none pending.

Invoke follows scaled game time while the cooldown follows server time, so the two can drift. Firing early is harmless because the method compares against ServerTime again and requeues; the one-second floor stops that from repeating every frame. Firing late only delays the badge. A test should pin down that the earliest of several cooldowns is chosen, that a second call leaves one pending recompute, and that no cooling friends means none.

@@ -4,7 +4,8 @@
  * records the new tab. OnIn refreshes the rank arrows, returns to the Main tab, shows the equip
  * tutorial hint if it is due and recomputes the gift badge. It also starts a coroutine that lights
  * the curation notice once the shop refresh tick has passed server time. Network and gift-box
- * callbacks registered in Awake keep the gift badge current afterwards.
+ * callbacks registered in Awake keep the gift badge current afterwards, and the badge also
+ * recomputes itself when the next friend's send cooldown ends.
  */
 using UnityEngine;
 using System;
@@ -175,23 +176,40 @@
 	/// </summary>
 	void SetGiftBoxBadge()
 	{
+		// Each call replaces the pending recompute, so at most one is ever waiting.
+		CancelInvoke( "SetGiftBoxBadge" );
+
 		if( FacebookManager.Instance.IsLoggedIn )
 		{
 			// Copying into a new list lets entries be removed without changing the manager's list.
 			List<CFriendInfo> templist = new List<CFriendInfo>();
 			templist.AddRange( GiftBoxManager.Instance.GetSendRequest );
+			DateTime nextreadytime = DateTime.MaxValue;
 			for( int i = 0; i < templist.Count; i++ ) {
 				DateTime time = new DateTime(templist[i].i64LastGiftSendTimeTick);
 				int successtime = DataManager.Instance.GetCommonConfig<int>("GiftSendInterval");
+				DateTime readytime = time.AddHours(successtime);
 				// A friend is still cooling down while the last send time plus GiftSendInterval
 				// hours is later than server time; such friends are dropped.
-				if( time.AddHours(successtime) > MiniGolfNetwork.Instance.ServerTime )
-				{
+				if( readytime > MiniGolfNetwork.Instance.ServerTime )
+				{
+					if( readytime < nextreadytime )
+					{
+						nextreadytime = readytime;
+					}
 					templist.RemoveAt(i);
 					// Stepping back keeps the loop from skipping the element that moved into the
 					// removed slot.
 					i--;
 				}
+			}
+
+			// Recomputes once the earliest cooldown ends. The one second minimum avoids a
+			// recompute every frame if the timer fires slightly ahead of server time.
+			if( nextreadytime != DateTime.MaxValue )
+			{
+				double waitseconds = ( nextreadytime - MiniGolfNetwork.Instance.ServerTime ).TotalSeconds;
+				Invoke( "SetGiftBoxBadge", Mathf.Max( 1.0f, (float)waitseconds ) );
 			}
 
 			int giftboxsize = DataManager.Instance.GetCommonConfig<int>("GiftBoxSize");
